The equipment tooltip's binding step is brittle. Every control is looked up by one exact path, so if a designer moves a button out of Menus or nests an icon one level deeper, the field silently stays null and the tooltip loses that control.

The arrays have a similar gap. An array set in the editor with some empty slots is never completed, and when the star list is set the star backs are never bound at all.

Binding should still find a control by its name when its path has moved. Arrays should have their empty slots filled, and editor-set references must still win.

Today BindControls wires each field with either Child or ChildObject. Both return the current reference if it is set. Otherwise they call transform.FindChild with a fixed path such as "Menus/BtnSell" or "Menus/BuyNumIcon/AddIcon". If FindChild returns null, the field stays null and nothing further is tried. Awake calls BindControls, so this is the only chance those fields get to be filled from the prefab. A prefab layout that drifts even slightly from the hard-coded paths therefore shows up as missing controls and null fields at runtime.

The paths encode two kinds of knowledge. One is the control's name, which matches the field name almost everywhere. The other is its parent chain, such as Menus or Menus/BuyNumIcon, and that chain is the part most likely to change when someone rearranges the prefab. The name is the stable part. So when the exact path is missing, the natural fallback is to look for an object with the path's last segment as its name.

A plain search of the whole hierarchy would be ambiguous, because names like Body or Foot could occur at several depths. I want the fallback to stay close to where the path said the object should be. So the new FindBelow helper first tries the exact path with FindChild, as before. If that fails, it splits off the last name and walks the parent part upward. It searches below "Menus/BuyNumIcon", then below "Menus", then below this transform, and it skips any prefix that does not exist. The first hit wins.

Inside each search root, FindByName checks the direct children first and only then recurses into each child in sibling order. A direct child therefore beats a deeper match, and the result is deterministic for a given prefab.

I considered a breadth-first search with a queue instead. It would need System.Collections.Generic, and the file has no other use for it. Checking the direct children first gives most of the benefit with a small recursive method and no new import.

Searching a higher root repeats the subtree of the deeper root that already failed. That only happens on a miss, and the tooltip prefab is small, so I accept the redundancy for simpler code.

Child and ChildObject both switch from FindChild to FindBelow. Everything else about them stays as it is. A set reference is returned untouched, so editor assignments still take precedence. Child still returns null when the found object lacks the requested component. I deliberately do not continue the search in that case: an object with the right name but the wrong type is more likely a mislabeled prefab than a reason to grab some other object.

Take MenusList = Child(MenusList, "Menus"). The exact path exists, so it behaves exactly as today. Now take a prefab where BtnSell sits directly under the root instead of under Menus. Today FindChild("Menus/BtnSell") is null and BtnSell stays null. With the fallback, Menus exists but contains no BtnSell, so the search moves up to this transform and finds BtnSell among its direct children. Similarly, if AddIcon is wrapped in an extra node inside BuyNumIcon, "Menus/BuyNumIcon/AddIcon" misses the exact path. The search below Menus/BuyNumIcon then finds it one level down.

The arrays are the second weakness. ConstTexts is rebuilt only when null or empty, so an editor-set array of length 2 with slot 1 empty keeps that hole forever. The star block is worse. It checks only m_StarList, so when m_StarList is already set, m_StarListBack is skipped even if it is null, and the comment there admits as much. ChangeValues is also only built when null or empty.

I replace these with a single rule: grow the array to its expected length, keep every existing entry, and fill each null slot. A small Grow helper copies existing entries into a longer array when needed and leaves arrays that are already long enough untouched. FillSlots runs Child over each slot with the prefix plus the index. Because Child returns a set reference unchanged, editor entries survive, and the new path lookup with its fallback applies to every slot.

The stars then become two independent calls, one with prefix "QianghuaProgressBar/Star" and one with "QianghuaProgressBar/StarBack", each for 15 slots. Take m_StarList set in the editor with 15 entries and m_StarListBack null. Today the backs stay null. With the new lines, m_StarList keeps all 15 entries and m_StarListBack gets 15 slots bound from StarBack0 to StarBack14.

For ChangeValues the slots come from m_Changes' children rather than from paths, so FillSlots does not fit. I keep a dedicated block. When m_Changes exists, the array grows to the child count and null slots take the child at the same sibling index. When m_Changes is null and ChangeValues is null, the array becomes length 0 as today. When m_Changes is null and ChangeValues is already set, nothing changes.

The earlier rebuild on every call for a zero-length array is now simply a grow: a zero-length array with 4 children becomes 4 slots. Slots beyond the child count in an editor-set longer array are left alone. For ConstTexts, a null array becomes two slots bound to ConstText0 and ConstText1, as before, and an editor array of length 1 grows to 2 with only the new slot looked up.

The change in behaviour callers can notice is that fields and slots which used to remain null can now hold an object found by name. Code elsewhere in the tooltip probably tests some of these fields for null to decide what to show, so that still has to be checked against prefabs that lack a control on purpose. Only prefabs with moved controls should be affected.

Several comments also go stale and need updating. These are the file header, the BindControls summary, the note that each line only looks up the exact path, the Menus note, the array comments including the one about m_StarListBack, and the Child summary.

Tests should cover the following. A control at its exact path is found as before. A control moved out of Menus is found under the root. A control nested deeper below an existing parent is found. When two objects share a name, the one below the deepest existing prefix wins. A found object without the component yields null. An editor-set reference is never replaced. A partly filled array keeps its set slots and gets the rest. m_StarListBack is bound even when m_StarList was set. ChangeValues grows to the child count without overwriting set entries.

@@ -2,8 +2,11 @@
  * Wires the equipment tooltip's fields to objects in its prefab by path below this transform. Each
  * field keeps any reference it already holds; only a null one is looked up, so references set in
  * the editor take precedence. Component fields go through Child, which returns the component of
- * the field's type on the found object, and plain GameObject fields go through ChildObject. Arrays
- * are filled only when null or empty. A path that does not exist leaves the field null.
+ * the field's type on the found object, and plain GameObject fields go through ChildObject. When a
+ * path does not exist, the object is looked for by the path's last name, first below the deepest
+ * part of the path that does exist and then further up; only if no object of that name is found
+ * does the field stay null. Arrays are grown to their expected length and only their null slots
+ * are filled, so slots set in the editor stay.
  */
 using UnityEngine;
 
@@ -13,19 +16,20 @@
 public partial class GEquipTips : MonoBehaviour
 {
     /// <summary>
-    /// 预设上的控件 (按字段名的子物体, 按钮在Menus下) 接到字段上, 已经接好的不动; Awake先调用它
+    /// 预设上的控件 (按字段名的子物体, 按钮在Menus下) 接到字段上, 已经接好的不动; 路径找不到时按名字在下面找; Awake先调用它
     /// </summary>
     private void BindControls()
     {
         // Each line keeps the field's current reference and looks up the path only if that
-        // reference is null.
+        // reference is null; a path that does not exist falls back to a search by its last name.
         Bak = Child(Bak, "Bak");
         CloseBtn = Child(CloseBtn, "CloseBtn");
         mBak = Child(mBak, "mBak");
         // GameObject fields use ChildObject; component fields use Child, which takes the component
         // of the field's type from the found object.
         OnClickClose = ChildObject(OnClickClose, "OnClickClose");
-        // Action buttons live under Menus, so their paths start with "Menus/".
+        // Action buttons live under Menus, so their paths start with "Menus/". A button moved out
+        // of Menus is still found by its name.
         BtnPeiDai = Child(BtnPeiDai, "Menus/BtnPeiDai");
         BtnMingWenHuiShou = Child(BtnMingWenHuiShou, "Menus/BtnMingWenHuiShou");
         BtnSelect = Child(BtnSelect, "Menus/BtnSelect");
@@ -145,44 +149,76 @@
         FootBuyTxtNum = Child(FootBuyTxtNum, "FootBuyTxtNum");
         AwakenLabel = Child(AwakenLabel, "AwakenLabel");
         FootBuyTxtNumContainer = ChildObject(FootBuyTxtNumContainer, "FootBuyTxtNumContainer");
-        // The array is filled only when null or empty; an entry whose child is missing stays null,
-        // so the array always has two slots.
-        if (ConstTexts == null || ConstTexts.Length == 0)
-        {
-            ConstTexts = new TextBlock[] { Child<TextBlock>(null, "ConstText0"), Child<TextBlock>(null, "ConstText1") };
-        }
+        // Each of the two slots is looked up only when null; an entry whose child cannot be found
+        // stays null, so the array always has at least two slots.
+        ConstTexts = FillSlots(ConstTexts, 2, "ConstText");
         // 强化星级: 15颗星和它们的底
-        if (m_StarList == null || m_StarList.Length == 0)
-        {
-            // Only m_StarList is checked, so if it is already set, m_StarListBack is left as it
-            // is. The slots run Star0 to Star14 and StarBack0 to StarBack14.
-            m_StarList = new UISprite[15];
-            m_StarListBack = new UISprite[15];
-            for (int i = 0; i < 15; i++)
-            {
-                // Star paths are looked up from this transform, not through the
-                // QianghuaProgressBar field.
-                m_StarList[i] = Child<UISprite>(null, "QianghuaProgressBar/Star" + i);
-                m_StarListBack[i] = Child<UISprite>(null, "QianghuaProgressBar/StarBack" + i);
-            }
-        }
+        // Stars and their backs are filled separately, so a set m_StarList no longer leaves a null
+        // m_StarListBack unbound. The slots run Star0 to Star14 and StarBack0 to StarBack14, looked
+        // up from this transform, not through the QianghuaProgressBar field.
+        m_StarList = FillSlots(m_StarList, 15, "QianghuaProgressBar/Star");
+        m_StarListBack = FillSlots(m_StarListBack, 15, "QianghuaProgressBar/StarBack");
         // 基础属性比较的升降标记: m_Changes下的各项 (箭头, 数值)
-        if (ChangeValues == null || ChangeValues.Length == 0)
-        {
-            // With no m_Changes the array gets length 0 and the loop does nothing; with 4 children
-            // it gets 4 slots filled in sibling order. A zero-length array is rebuilt on the next
-            // call.
-            ChangeValues = new GameObject[m_Changes != null ? m_Changes.transform.childCount : 0];
-            for (int i = 0; i < ChangeValues.Length; i++)
-            {
-                ChangeValues[i] = m_Changes.transform.GetChild(i).gameObject;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns current unchanged when it is set. Otherwise it finds path below this transform and
-    /// returns its T component, or null if the child or the component is missing.
+        if (m_Changes != null)
+        {
+            // The array grows to the child count and its null slots are filled in sibling order;
+            // with 4 children it has at least 4 slots. Entries already set stay.
+            int count = m_Changes.transform.childCount;
+            ChangeValues = Grow(ChangeValues, count);
+            for (int i = 0; i < count; i++)
+            {
+                if (ChangeValues[i] == null)
+                {
+                    ChangeValues[i] = m_Changes.transform.GetChild(i).gameObject;
+                }
+            }
+        }
+        else if (ChangeValues == null)
+        {
+            // With no m_Changes there is nothing to bind; the array gets length 0.
+            ChangeValues = new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// Grows slots to at least count entries, keeping the existing ones, and binds each null slot
+    /// i to the child at prefix + i through Child.
+    /// </summary>
+    private T[] FillSlots<T>(T[] slots, int count, string prefix) where T : Component
+    {
+        slots = Grow(slots, count);
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = Child(slots[i], prefix + i);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns slots when it already has count entries; otherwise a new array of count entries
+    /// holding the existing ones at the same positions.
+    /// </summary>
+    private static T[] Grow<T>(T[] slots, int count)
+    {
+        if (slots != null && slots.Length >= count)
+        {
+            return slots;
+        }
+        T[] grown = new T[count];
+        if (slots != null)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                grown[i] = slots[i];
+            }
+        }
+        return grown;
+    }
+
+    /// <summary>
+    /// Returns current unchanged when it is set. Otherwise it finds path below this transform
+    /// (falling back to a search by the path's last name, see FindBelow) and returns its T
+    /// component, or null if no such child is found or it lacks the component.
     /// </summary>
     private T Child<T>(T current, string path) where T : Component
     {
@@ -190,21 +226,82 @@
         {
             return current;
         }
+        Transform child = FindBelow(path);
+        return child != null ? child.gameObject.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Works like Child, including the search by name, but returns the found GameObject itself.
+    /// </summary>
+    private GameObject ChildObject(GameObject current, string path)
+    {
+        if (current != null)
+        {
+            return current;
+        }
+        Transform child = FindBelow(path);
+        return child != null ? child.gameObject : null;
+    }
+
+    /// <summary>
+    /// Finds path below this transform. If the exact path does not exist, looks for an object named
+    /// like the path's last part, first below the deepest existing part of the path, then below
+    /// each shorter part, and last below this transform. Returns null if nothing of that name is found.
+    /// </summary>
+    private Transform FindBelow(string path)
+    {
         // FindChild accepts slash-separated paths relative to this transform.
-        Transform child = transform.FindChild(path);
-        return child != null ? child.gameObject.GetComponent<T>() : null;
-    }
-
-    /// <summary>
-    /// Works like Child, but returns the found GameObject itself.
-    /// </summary>
-    private GameObject ChildObject(GameObject current, string path)
-    {
-        if (current != null)
-        {
-            return current;
-        }
-        Transform child = transform.FindChild(path);
-        return child != null ? child.gameObject : null;
+        Transform found = transform.FindChild(path);
+        if (found != null)
+        {
+            return found;
+        }
+        int cut = path.LastIndexOf('/');
+        string name = cut >= 0 ? path.Substring(cut + 1) : path;
+        // 从路径上最深的一层已有的父物体开始找, 找不到再往上一层, 最后在整个提示下找
+        string parentPath = cut >= 0 ? path.Substring(0, cut) : null;
+        while (true)
+        {
+            Transform root = parentPath != null ? transform.FindChild(parentPath) : transform;
+            if (root != null)
+            {
+                found = FindByName(root, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            if (parentPath == null)
+            {
+                return null;
+            }
+            cut = parentPath.LastIndexOf('/');
+            parentPath = cut >= 0 ? parentPath.Substring(0, cut) : null;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a descendant of parent named name: the direct children first, then each child's
+    /// subtree in sibling order, so a shallower match wins.
+    /// </summary>
+    private static Transform FindByName(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform found = FindByName(parent.GetChild(i), name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 }
